The matched-unit label in SOLDERIO shows empty segments. A unit with no asset tag or serials reads "Existing unit |  | Lot L | Unassigned". A blank model summary or a blank assignee name has the same problem, and a blank name gives "Assigned to " with nothing after it. The label should leave out blank parts and fall back to the username, so every segment tells the user something.

Today `DisplayText` builds two joined pieces, `identity` and `placement`. It then glues them into one string with `$"{ModelSummary ?? "Existing unit"} | {identity} | {placement}"`. Inside `identity`, blank identifiers are already filtered out. When all three are blank, though, `identity` is an empty string, and the fixed interpolation still puts a separator on each side of it. The comment above `identity` says this openly, so it is documented behaviour, but the result looks broken in a UI label.

Two other blank cases leak through in the same way. `ModelSummary ?? "Existing unit"` only replaces null, so a whitespace summary gives a label that starts with spaces and then a separator. The assignment segment uses `Assignment.Name ?? Assignment.Username`, so an empty or whitespace `Name` prints "Assigned to " and nothing else, even when the username is right there.

I want the outer join to work like the inner ones. I will collect the model text, `identity` and `placement` into an array, join it with " | ", and skip any part that is empty. That is more robust than special-casing the empty `identity` with a conditional around the interpolation, and it matches how the file already assembles each piece. The model text treats null, empty and whitespace `ModelSummary` the same and falls back to "Existing unit". `placement` is never empty, because the assignment entry is always present, so in practice only `identity` gets dropped. The filter still makes no assumption about that.

For the assignee, I will compute the name once: if `Name` is null, empty or whitespace, use `Username`, otherwise use `Name`. This changes two cases: an empty or whitespace `Name` no longer wins over the username, so the comment on `placement` and the doc comment on `SolderioUnitAssignment` both need rewording to say "not blank" rather than "present". The model code elsewhere builds matches with a null name and the user id as username. That path still produces "Assigned to 42" as before.

Two worked inputs. First: `ModelSummary` null, no asset tag or serials, lot "L", no assignment, no status. The current code gives "Existing unit |  | Lot L | Unassigned". The new code gives "Existing unit | Lot L | Unassigned". Second: `ModelSummary` "Dell 7400", `AssetTag` "A1", no lot, assignment with Name "" and Username "jdoe", no status. That gives "Dell 7400 | Asset A1 | Assigned to " today and "Dell 7400 | Asset A1 | Assigned to jdoe" afterwards. The example in the return comment, "Existing unit | Asset A1 | Lot L | Unassigned", is unchanged, because every part there is non-empty. Tests should pin the all-identifiers-missing label, a whitespace `ModelSummary`, a blank `Name` falling back to `Username`, and a fully populated match, to show the ordinary output is untouched.

@@ -72,7 +72,7 @@
         get
         {
             // Null, empty or whitespace identifiers are dropped; if all three are missing this
-            // part is an empty string and the label keeps both separators around it.
+            // part is an empty string and is left out of the label together with its separator.
             string identity = string.Join(
                 " | ",
                 new[]
@@ -82,20 +82,32 @@
                     string.IsNullOrWhiteSpace(BiosSerialNumber) ? null : $"BIOS serial {BiosSerialNumber}"
                 }.Where(value => value is not null)!
             );
-            // Assignment is never dropped: null gives "Unassigned", and a null Name falls back to
-            // Username (an empty Name does not).
+            // Assignment is never dropped: null gives "Unassigned", and a null, empty or
+            // whitespace Name falls back to Username.
+            string? assignee = Assignment is null
+                ? null
+                : string.IsNullOrWhiteSpace(Assignment.Name) ? Assignment.Username : Assignment.Name;
             string placement = string.Join(
                 " | ",
                 new[]
                 {
                     Lot is null ? null : $"Lot {Lot.Name}",
-                    Assignment is null ? "Unassigned" : $"Assigned to {Assignment.Name ?? Assignment.Username}",
+                    Assignment is null ? "Unassigned" : $"Assigned to {assignee}",
                     UnitStatus is null ? null : $"Status {UnitStatus.Label}"
                 }.Where(value => value is not null)!
             );
             // With ModelSummary null, AssetTag "A1", no serials, lot "L", no assignment and no
-            // status, this gives "Existing unit | Asset A1 | Lot L | Unassigned".
-            return $"{ModelSummary ?? "Existing unit"} | {identity} | {placement}";
+            // status, this gives "Existing unit | Asset A1 | Lot L | Unassigned". A blank
+            // ModelSummary also gives "Existing unit", and empty parts are skipped.
+            return string.Join(
+                " | ",
+                new[]
+                {
+                    string.IsNullOrWhiteSpace(ModelSummary) ? "Existing unit" : ModelSummary,
+                    identity,
+                    placement
+                }.Where(part => part.Length > 0)
+            );
         }
     }
 }
@@ -109,7 +121,7 @@
 );
 
 /// <summary>
-/// Name is optional, and DisplayText prefers it over Username when it is present.
+/// Name is optional, and DisplayText prefers it over Username when it is present and not blank.
 /// </summary>
 public sealed record SolderioUnitAssignment(
     [property: JsonPropertyName("user_id")] int UserId,
